The camera waypoint tests only ever give `CameraWaypoint` a single path and start it at index 0. Yet `camWaypoint` is an array of paths, and `StartMoveOnWayPoint` takes the index of the path to follow. Two things are untested: that a camera started on a later path follows that path, and that switching paths while moving sends it to the new path's first waypoint. The tests should also stop building paths by hand inside each test, so that several paths can be set up without copying the construction loop.

`SceneComponentTests` has a `Camera` helper that creates a `CameraWaypoint`, sets `camWaypoint = new[] { path }`, sets `loop` and calls `StartMoveOnWayPoint(0)`. The only camera test builds its path inline. It creates a `Path` GameObject and, for z 5 and 10, parents a `Point` child at local position (0, 0, z). It then makes a stopping camera and a looping camera from the same transform.

Because `camWaypoint` is an array and `StartMoveOnWayPoint` takes an index, the component clearly supports several paths. The existing test never uses that. Every camera gets a one-element array and index 0, so a bug that ignores the index would go unnoticed. So would one that always reads element 0, or one that keeps heading for the old path's remaining waypoints after a switch. The restart at the end of the first test only re-enters the same path, so it cannot tell "restart this path" apart from "start the requested path".

What I want is a test-side ability to hand a camera several paths and choose which one it starts on. I also want a test that uses it. I will keep the existing `Camera(Transform path, bool loop)` signature and have it delegate to a new overload taking `Transform[] paths, int start, bool loop`. The single-path call sites then read exactly as before. The overload differs in arity, so overload resolution stays unambiguous. Changing the one helper's signature everywhere would force the simple case to spell out an array and an index for no gain.

Building paths is the other awkward part. The inline loop would have to be copied once per path. I will pull it into a `Path(params float[] zs)` helper that returns the path's transform and produces the same children at the same local positions as today. The first test then becomes `Path(5f, 10f)` and passes that transform straight to `Camera`. Its comment about leaving the origin for z 5 and then z 10 stays true, and all its assertions stay as they are.

For the new test I want assertions whose timing I can trust without knowing the camera's speed. The trick is to mirror the existing geometry. The second path has waypoints at z -5 and -10, so a camera started on it from the origin covers the same distances as the existing one, only in the opposite direction. The existing test says that after 2.5 s a stopping camera on (5, 10) is disabled with z in [9, 10], and a looping one is still enabled with z below 7. For the mirrored path the same run should give a disabled camera with z in [-10, -9], and a looping one with z above -7. Movement along the axis is probably symmetric, which is what makes the mirror sound.

I also want to show that the first path is never visited. For the looping camera I will assert that z stays below 0. If the index were ignored and path 0 followed instead, the stopping camera would end near z 10 rather than near -10, and the looping camera would sit at a positive z. Under today's helper such a test could not even be written, because every camera gets path 0.

The switching case checks that a new path starts from its first waypoint. A camera starts on path 0 and runs for 0.25 s. The existing test already relies on 0.25 s being enough to move noticeably, since z drops below 9 after a restart. So I can record its z and assert it is above 0. Then I call `StartMoveOnWayPoint(1)` and run another 0.25 s. The camera should now head for z -5, so its z must be lower than the recorded value. If it kept chasing path 0's waypoint at z 5, z would keep rising.

I then let it run long enough to finish the second path and assert it is disabled with z in [-10, -9]. The distance here is longer than in the plain case: from a small positive z down to -5 and then to -10, against roughly 0 to 5 to 10. So 2.5 s is not safe. I will run 4 s instead. That is generous compared with the existing restart, which covers about 4.5 plus 5 units within 2.25 s.

The looping camera from the first half keeps running during the switching half. That is harmless, since the test no longer asserts anything about it. `Host.Reset()` at the start of the test isolates it from the other tests, as the existing ones already do.

No existing check is dropped or loosened. The first test makes the same assertions on the same geometry and only builds its path through the helper. The doc comment on the camera helper mentions only one path and index 0, so I will reword it. It will say that the paths' children are the waypoints and that the start index picks the path followed first. It will also keep the remark that the camera is already moving before the first frame.

@@ -7,31 +7,45 @@
 public class SceneComponentTests
 {
 	/// <summary>
-	/// The path's children are the waypoints. Starting at index 0 here means the camera is already
-	/// moving before the first frame.
+	/// A path whose children are waypoints at the given z positions, in order.
 	/// </summary>
-	static CameraWaypoint Camera(Transform path, bool loop)
-	{
-		var cam = new GameObject("Camera").AddComponent<CameraWaypoint>();
-		cam.camWaypoint = new[] { path };
-		cam.loop = loop;
-		cam.StartMoveOnWayPoint(0);
-		return cam;
-	}
-
-	[Fact]
-	public void TheCameraStopsAtItsLastWaypointOrLoopsBackToTheFirst()
-	{
-		Host.Reset();
+	static Transform Path(params float[] zs)
+	{
 		var path = new GameObject("Path");
-		foreach (float z in new[] { 5f, 10f })
+		foreach (float z in zs)
 		{
 			var point = new GameObject("Point");
 			point.transform.parent = path.transform;
 			point.transform.localPosition = new Vector3(0, 0, z);
 		}
-		var stopping = Camera(path.transform, false);
-		var looping = Camera(path.transform, true);
+		return path.transform;
+	}
+
+	static CameraWaypoint Camera(Transform path, bool loop)
+	{
+		return Camera(new[] { path }, 0, loop);
+	}
+
+	/// <summary>
+	/// The paths' children are the waypoints, and start picks the path the camera follows first.
+	/// Starting here means the camera is already moving before the first frame.
+	/// </summary>
+	static CameraWaypoint Camera(Transform[] paths, int start, bool loop)
+	{
+		var cam = new GameObject("Camera").AddComponent<CameraWaypoint>();
+		cam.camWaypoint = paths;
+		cam.loop = loop;
+		cam.StartMoveOnWayPoint(start);
+		return cam;
+	}
+
+	[Fact]
+	public void TheCameraStopsAtItsLastWaypointOrLoopsBackToTheFirst()
+	{
+		Host.Reset();
+		var path = Path(5f, 10f);
+		var stopping = Camera(path, false);
+		var looping = Camera(path, true);
 		// Both cameras leave the origin for z 5 and then z 10. After 2.5 s the stopping one has
 		// halted at the last waypoint, while the looping one is back below z 7.
 		Host.Run(2.5f);
@@ -46,6 +60,35 @@
 		Host.Run(2);
 		Assert.False(stopping.enabled);
 		Assert.InRange(stopping.transform.position.z, 9f, 10f);
+	}
+
+	[Fact]
+	public void TheCameraFollowsThePathItIsStartedOnAndSwitchesPathsMidMove()
+	{
+		Host.Reset();
+		var paths = new[] { Path(5f, 10f), Path(-5f, -10f) };
+		// Started on the second path, the cameras mirror the single path case: they head for z -5
+		// and then z -10, and the first path is never visited.
+		var stopping = Camera(paths, 1, false);
+		var looping = Camera(paths, 1, true);
+		Host.Run(2.5f);
+		Assert.False(stopping.enabled);
+		Assert.InRange(stopping.transform.position.z, -10f, -9f);
+		Assert.True(looping.enabled);
+		Assert.True(looping.transform.position.z > -7);
+		Assert.True(looping.transform.position.z < 0);
+		// Switching path while moving sends the camera to the new path's first waypoint rather
+		// than on to the old path's next one, and it stops at the new path's last waypoint.
+		var switching = Camera(paths, 0, false);
+		Host.Run(0.25f);
+		float before = switching.transform.position.z;
+		Assert.True(before > 0);
+		switching.StartMoveOnWayPoint(1);
+		Host.Run(0.25f);
+		Assert.True(switching.transform.position.z < before);
+		Host.Run(4);
+		Assert.False(switching.enabled);
+		Assert.InRange(switching.transform.position.z, -10f, -9f);
 	}
 
 	[Fact]
